Mode 1 brings back the last board and score from a save file, but loading trusts that file completely. A save cut off halfway, for example when the app is killed while saving, or a line naming a cell this board does not have, throws partway through. By then the score, and maybe some tiles, have already been changed, so the game starts broken, and it breaks again on every launch until the save is deleted. Damaged saves should be thrown away, leaving a clean board. Saving should also never leave a half-written file in place of the last good one.

Today SaveAll opens GridDataPath with File.CreateText, which empties the file at once. It then writes the score line and one "X,Y,tier" line for each full cell. If the process dies between the CreateText and the Close, the last good save is already gone. What is left on disk is a truncated file: maybe only the score, maybe a last line cut mid-number such as "4,5". On a phone, the app being killed while it saves is an everyday event, not a rare one.

LoadAll then reads that file with no checks at all. It sets Global.Score from int.Parse of the first line before it has looked at the rest. Then it calls Grids[int.Parse(s[0]), int.Parse(s[1])].SetSprite(...) line by line. Each step can throw. A cut line like "4,5" splits into two parts, so s[2] throws IndexOutOfRangeException. A non-number throws FormatException from int.Parse. Coordinates outside the array throw IndexOutOfRangeException. Coordinates inside the array but on an unused slot hit a null Grid and throw NullReferenceException. The array also holds two kinds of null slots: the doubled-column layout leaves every second Y empty, and short rows start at Y = lineOver.

Two things make this worse than a one-off crash. The exception comes after the score has been set and after some tiles have been placed, so the board is half restored. The plans are never refreshed, because Reflash comes after the loop. The StreamReader is also never closed on that path. And the file stays on disk, so the next StartMode1 hits the same line again. Nothing in LoadAll removes it. Only ClearGridData does, which the login flow and SaveAll call.

Take a dia = 7 board as a concrete case. Grids is [7, 13], and row 0 has lineOver 3, so its cells sit at Y = 3, 5, 7, 9. A save holding "0,0,2" makes the current code run Grids[0,0].SetSprite on a null slot, which throws NullReferenceException after Global.Score is already set. A save with "3,13,2" throws IndexOutOfRangeException, because Y only runs to 12. A save whose last line is "4,5" throws on s[2]. Under the new code all three are caught before anything is applied. The save is deleted, and the board stays exactly as Global.Reset left it: all empty, with whatever score and pieces that reset gave, probably zero and a fresh draw.

So the fix has two halves. They share one purpose: mode 1 should only ever resume from a complete, sensible save.

For writing, SaveAll writes the same content to a sibling temporary file, closes it, and only then deletes GridDataPath and moves the temp file into its place. A kill during the write leaves the previous save untouched, plus a partial temp file. I considered File.Replace, but it is not reliably supported on every platform Unity targets. Delete followed by Move uses only basic file operations. Its weak spot is the short gap between the delete and the move, when only the complete temp file exists. LoadAll covers that gap by falling back to the temp file when GridDataPath is missing. If that fallback temp file is instead a half-written one, from a first save that never finished, validation rejects it like any other damage. The stored format stays the same, the score on the first line and then "X,Y,tier", so existing saves load as before.

For reading, the key change is to parse and check the whole file before touching any game state. File.ReadAllLines reads it in one call and closes it, and IOException or UnauthorizedAccessException counts as a failed read. The first line must be an int. Every other line goes through a per-cell check. It must have exactly three comma-separated parts, and each part must be an int. (X, Y) must pass OutIndex and point at a non-null Grid. The tier must be a defined Block.BlockType value other than none, because a none entry would mean SaveAll wrote an empty cell, which it never does. The same cell must not appear twice. For the tier I call Enum.IsDefined with the value cast to Block.BlockType rather than a plain int. That way the check works whatever the enum's underlying type turns out to be, which I have not confirmed.

I also reject a save that would fill every cell. SaveAll's own rule is that a full board is a finished game and is never kept. Global.Reset has presumably just emptied the board, so Empty.Count at load time should be the board's total cell count. A save with that many cells can only come from outside that rule, and loading it would start a game with no legal move.

When any check fails, LoadAll calls ClearGridData and returns without setting the score, placing tiles or refreshing plans. Deleting the file is what ends the crash-on-every-launch loop. Keeping a file that can never load serves no purpose. ClearGridData deletes the temp file as well. Otherwise a stale temp file could be picked up by the fallback after the login flow has cleared the save on purpose.

I rejected the narrower option of wrapping the current loop in a try/catch. A catch would still leave the score and some tiles applied from a file that turned out to be bad. The board would then mix a new game with the wreck of an old one. Reading everything first and applying only after the whole file passes keeps LoadAll all-or-nothing. It also avoids using exceptions for expected damage, since int.TryParse and the bounds checks say exactly what is wrong.

When the save is valid, nothing changes. The score is set, then every tile goes through SetSprite in file order, so Empty, Full, Global.MaxType and the tier-7 star behave as before, and then every plan is refreshed. When no file exists at all, LoadAll still returns without doing anything. The helpers are private statics, so callers see no new names. GameControl's calls to LoadAll and SaveAll and the login flow's call to ClearGridData keep their signatures.

Tests should pin down several cases. A round trip of SaveAll then LoadAll on a partly filled board restores the same tiles and score. A save missing its third field, one naming (0,0) on a dia = 7 board, one with Y = 13, one with a non-numeric score, and one with a duplicated cell each leave every cell empty, leave the score unchanged and remove the file. A file with as many cells as the board is also rejected. A leftover temp file with no main file loads when it is complete. After ClearGridData, neither file exists.

@@ -35,6 +35,11 @@
     /// first line, then "X,Y,tier" for every full cell.
     /// </summary>
     static string GridDataPath = Application.persistentDataPath + "/GridData.txt";
+    /// <summary>
+    /// SaveAll writes here first and only then moves the file onto GridDataPath, so a save cut off
+    /// halfway never replaces the last good one.
+    /// </summary>
+    static string GridDataTempPath = Application.persistentDataPath + "/GridData.txt.tmp";
 
     public int X;
     public int Y;
@@ -290,44 +295,140 @@
             ClearGridData();
             return;
         }
-        StreamWriter sw = File.CreateText(GridDataPath);
+        StreamWriter sw = File.CreateText(GridDataTempPath);
         sw.WriteLine(Global.Score);
         foreach (Grid g in Full)
         {
             sw.WriteLine(g.X + "," + g.Y + "," + (int)g.blockType);
         }
         sw.Close();
+
+        if (File.Exists(GridDataPath))
+        {
+            File.Delete(GridDataPath);
+        }
+        File.Move(GridDataTempPath, GridDataPath);
     }
 
     /// <summary>
     /// Runs after Global.Reset has cleared the board: puts the saved tiles and score back and draws
-    /// pieces that fit the restored board.
+    /// pieces that fit the restored board. The whole save is checked before anything is applied;
+    /// a damaged one is deleted and the board is left as Global.Reset made it. When only the temp
+    /// file exists (SaveAll stopped between its delete and move), that one is read instead.
     /// </summary>
     public static void LoadAll()
     {
+        string path = File.Exists(GridDataPath) ? GridDataPath : GridDataTempPath;
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        int score;
+        List<int[]> cells;
+        if (!TryReadGridData(path, out score, out cells))
+        {
+            ClearGridData();
+            return;
+        }
+
+        Global.Score = score;
+        foreach (int[] c in cells)
+        {
+            Grids[c[0], c[1]].SetSprite((Block.BlockType)c[2]);
+        }
+        foreach (var p in Plan.Plans)
+        {
+            p.Reflash();
+        }
+    }
+
+    /// <summary>
+    /// Reads and checks a whole save without touching the board. False when the file cannot be
+    /// read, the score line is not a number, a cell line is bad, or the cells would fill the board
+    /// (SaveAll never keeps a finished game).
+    /// </summary>
+    static bool TryReadGridData(string path, out int score, out List<int[]> cells)
+    {
+        score = 0;
+        cells = new List<int[]>();
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        if (lines.Length == 0 || !int.TryParse(lines[0].Trim(), out score))
+        {
+            return false;
+        }
+        for (int i = 1; i < lines.Length; i++)
+        {
+            int[] cell;
+            if (!TryParseCell(lines[i], cells, out cell))
+            {
+                return false;
+            }
+            cells.Add(cell);
+        }
+        return cells.Count < Empty.Count;
+    }
+
+    /// <summary>
+    /// One "X,Y,tier" line: it must name a cell that exists on the current board, hold a defined
+    /// tier other than none, and not repeat a cell already read.
+    /// </summary>
+    static bool TryParseCell(string line, List<int[]> read, out int[] cell)
+    {
+        cell = null;
+        string[] s = line.Split(',');
+        if (s.Length != 3)
+        {
+            return false;
+        }
+
+        int x, y, tier;
+        if (!int.TryParse(s[0].Trim(), out x) || !int.TryParse(s[1].Trim(), out y) || !int.TryParse(s[2].Trim(), out tier))
+        {
+            return false;
+        }
+        if (OutIndex(x, y) || Grids[x, y] == null)
+        {
+            return false;
+        }
+        if (!System.Enum.IsDefined(typeof(Block.BlockType), (Block.BlockType)tier) || (Block.BlockType)tier == Block.BlockType.none)
+        {
+            return false;
+        }
+        foreach (int[] r in read)
+        {
+            if (r[0] == x && r[1] == y)
+            {
+                return false;
+            }
+        }
+
+        cell = new int[] { x, y, tier };
+        return true;
+    }
+
+    public static void ClearGridData()
+    {
         if (File.Exists(GridDataPath))
         {
-            StreamReader sr = File.OpenText(GridDataPath);
-            Global.Score = int.Parse(sr.ReadLine());
-            string info;
-            while ((info = sr.ReadLine()) != null)
-            {
-                string[] s = info.Split(',');
-                Grids[int.Parse(s[0]), int.Parse(s[1])].SetSprite((Block.BlockType)int.Parse(s[2]));
-            }
-            sr.Close();
-            foreach (var p in Plan.Plans)
-            {
-                p.Reflash();
-            }
-        }
-    }
-
-    public static void ClearGridData()
-    {
-        if (File.Exists(GridDataPath))
-        {
             File.Delete(GridDataPath);
         }
+        if (File.Exists(GridDataTempPath))
+        {
+            File.Delete(GridDataTempPath);
+        }
     }
 }
